GetAssignation and HasAssignation in the character assignation manager each carry their own search through the per-tag maps, written differently and with different null handling. They answer the same question and callers use them as a pair, so they must never drift apart. Keep a single rule for finding a character's item, with the same results for every existing caller, and make the lookup itself simpler.

GetAssignation and HasAssignation both walk assignationByTag looking for the first tag whose map holds the character. GetAssignation iterates the keys, fetches each map with TryGetValue, guards against null, calls ContainsKey and then indexes the map to read the item. HasAssignation iterates the same keys but indexes the outer dictionary directly, has no null guard, and carries a result variable through the loop with a break. So one rule is spelled out twice, and the two spellings already differ in a detail. IsItemMovedCondition and IsItemStartMovingCondition call HasAssignation and then GetAssignation for the same character, so a later change to one search and not the other would show up there first.

The simplest cure is for HasAssignation to return whatever GetAssignation returns and ignore the item. The reverse does not work, because a bool cannot tell GetAssignation which item was found. A separate private helper would have exactly the signature GetAssignation already has, so it would only add a name. HasAssignation has to rely on the returned bool and not on the out value, since assignated is 0 when nothing is found and I do not want to assume that 0 can never be a real item id.

Within GetAssignation the keys serve only to fetch the maps, so I iterate the dictionary's Values and do one TryGetValue per map. Dictionary enumerates Values in the same order as Keys, so a character held under several tags still gets the item from the same first tag. The null guard goes away with the outer lookup. HasAssignation already dereferences every map without such a guard, and a null map is probably never stored, though the code that fills assignationByTag is worth a check on that point.

Take two tags in key order, "bed" with character A on item 7, and "desk" with A on 12 and B on 9. Today GetAssignation for A gives true and 7, after a fetch of the "bed" map, a ContainsKey and an index; the new loop gives true and 7 from a single TryGetValue on that map. For B both forms miss in "bed" and give true and 9. For a character C in neither map, both give false and 0, and HasAssignation gives false before and after. With no tags at all the loop body never runs, so the answers are again false and 0.

TryGetValue writes the default value on a miss, yet the explicit assignment of 0 after the loop has to stay, because the compiler cannot know that the loop runs at all. A null character still throws ArgumentNullException as soon as there is a map to search, since ContainsKey and TryGetValue both reject a null key. A test should pin down the first-tag choice for a character held twice, the false and 0 result for an unknown one, and that both methods agree in each case, including for an item whose id is 0.

@@ -261,18 +261,16 @@
 
         /// <summary>
         /// Reports the item from the first tag, in key order, that holds the character. With none,
-        /// assignated is 0 and the result is false.
+        /// assignated is 0 and the result is false. HasAssignation takes its answer from here, so
+        /// the two always agree.
         /// </summary>
         public override bool GetAssignation(CharacterActorController character, out int assignated)
         {
-            foreach (string tag in this.assignationByTag.Keys)
-            {
-                Dictionary<CharacterActorController, int> assignations;
-                this.assignationByTag.TryGetValue(tag, out assignations);
-                if (assignations != null && assignations.ContainsKey(character))
-                {
-                    int itemId = assignations[character];
-                    assignated = itemId;
+            // Values is enumerated in the same order as Keys.
+            foreach (Dictionary<CharacterActorController, int> assignations in this.assignationByTag.Values)
+            {
+                if (assignations.TryGetValue(character, out assignated))
+                {
                     return true;
                 }
             }
@@ -282,22 +280,14 @@
         }
 
         /// <summary>
-        /// Stops at the first tag that holds the character. With no tags at all, the result stays
-        /// false.
+        /// Returns true exactly when GetAssignation finds an item for the character. With no tags
+        /// at all, the result is false.
         /// </summary>
         public override bool HasAssignation(CharacterActorController character)
         {
-            bool result = false;
-            foreach (string tag in this.assignationByTag.Keys)
-            {
-                Dictionary<CharacterActorController, int> assignations = this.assignationByTag[tag];
-                result = assignations.ContainsKey(character);
-                if (result)
-                {
-                    break;
-                }
-            }
-            return result;
+            // Only the result counts here; the item id may be any value, even 0.
+            int itemId;
+            return this.GetAssignation(character, out itemId);
         }
 
         /// <summary>
